The level-select canvas has slots for a desktop layout, a second content view and its own selection marker, but nothing ever updates them. Refreshing the screen only touches the main content view. On the desktop layout, campaign and endless buttons never show or hide as levels unlock, the best-percent figures and "_unlocked" overlays never change, and the desktop marker never follows the selected level. When a desktop view is assigned, it should be refreshed from the same data as the main view. When none is assigned, the screen should behave exactly as it does today.

SetControlsToData rebuilds the level-select screen from PersistentData. Its two loops look up children of m_LevelSelectContentView by name: "LevelNButton" and "LevelN_unlocked" for campaign levels, and "EndlessNButton", "EndlessNButton/bestPercent/Text" and "EndlessN_unlocked" for endless maps. Each one is shown, hidden or relabelled from the saved selection. Further down, the selected level's button is found in the same view and SetActiveMarker copies its anchored position onto m_ActiveMarker.

The class also declares m_LevelSelectContentView_Desktop and m_ActiveMarker_Desktop, and it has SetActiveMarker_Desktop. Nothing in SetControlsToData looks at the desktop content view, and nothing calls SetActiveMarker_Desktop. A desktop layout wired to those fields therefore keeps its authored state forever. Its level buttons never unlock, its best-percent text never reflects the chosen difficulty, and its marker never moves. The fields and the marker method are a half-built feature, so finishing it belongs squarely to this class.

One option is to copy each loop body and point the copy at the desktop view. That doubles a long stretch of code, and the two copies would drift the first time someone changes a visibility rule. Another option is to wrap both loops in an outer loop over the views, but that re-indents every line of them. I prefer a small protected helper. It takes a child path and returns the matching transforms from the main view and, when m_LevelSelectContentView_Desktop is assigned, from the desktop view as well. Each existing lookup pair, a Find followed by an if on the result, becomes a foreach over that list. The bodies, with their comments and rules, stay where they are. The helper returns a List<Transform>, so the file needs System.Collections.Generic.

The helper keeps the present semantics for the main view. It still calls m_LevelSelectContentView.transform.Find directly, so a missing main view fails as it does now. A view that lacks the named child adds nothing to the list, just as the old if (t) skipped it. Only the desktop view is optional, and a null desktop view is simply left out. With no desktop view assigned, every foreach runs over at most the one transform the old code would have touched. Nothing changes in that case, and that is the configuration the scene builder sets up today: it assigns m_LevelSelectContentView and m_ActiveMarker but neither desktop field.

One small difference comes from the foreach form. The value being set, for example data.CampaignLevelIsAvailable(campaignNumber,difficulty,level), is now evaluated once per matching view rather than once when the child exists. These are probably plain reads of saved data, so evaluating one twice, or not at all when neither view has the child, should be harmless. That is worth a glance in PersistentData but shouldn't matter.

The endless loop keeps its guard on data.CampaignIsPurchased(campaignNumber) around the "_unlocked" overlays, and the comment saying they are only touched when the campaign is purchased stays accurate for both views. The best-percent text still uses data.SelectedDifficultyGet() and is now written into each view's copy of the text. I add a short comment at each converted lookup saying the desktop view gets the same state, so a reader doesn't wonder why a lookup has become a loop.

The marker needs separate handling because there are two distinct marker objects. The existing code picks "LevelNButton" when the mode is GameMode.Campaign and "EndlessNButton" otherwise, finds it in the main view, and calls SetActiveMarker. Right after that call I add a block that runs only when both m_LevelSelectContentView_Desktop and m_ActiveMarker_Desktop are assigned. SetActiveMarker_Desktop dereferences m_ActiveMarker_Desktop without checking it, so both fields have to be present. The block builds the same path with the same Campaign-versus-other rule, finds it in the desktop view, and calls SetActiveMarker_Desktop if it exists. I thought about restructuring the tFound code to build the path once, but the narrow insertion keeps the main-view logic untouched. The block's comment says it follows the same rule.

All of this sits inside the m_LevelDetailsPanel.activeSelf branch, so the desktop marker moves only when the details panel is showing, just as the main marker does. Selecting the prologue (level 0) hides the panel and leaves both markers where they were. That keeps the two layouts consistent.

Here is a concrete case. Campaign level 3 is available at the selected difficulty, and the desktop view has a "Level3Button" that starts inactive. Today SetControlsToData activates the main view's Level3Button and never touches the desktop one, so it stays hidden. Afterwards both are activated. Another case: the selection is Endless map 2 with a desktop view and desktop marker assigned. Today m_ActiveMarker moves to the anchored position of the main "Endless2Button" and m_ActiveMarker_Desktop stays put. Afterwards the desktop marker also takes the anchored position of the desktop view's "Endless2Button".

For the field, I put a doc comment on m_LevelSelectContentView_Desktop saying it is optional. It should carry the same child names as the main view, and it is refreshed alongside the main view whenever it is set. Someone wiring a scene then knows the naming contract, and knows that leaving it empty is supported. The other public members, SetActive, Refresh and LoadGameLevel, keep their signatures. The scene builder's assignments and the calls from the navigation and timed-reward canvases are unaffected.

A test should pin down three things. With no desktop fields assigned, the main view's buttons, overlays, texts and marker end up exactly as before for a given PersistentData. With a desktop view that mirrors the main view's child names, each desktop child gets the same active state and text as its main counterpart. With a desktop view assigned but no desktop marker, a refresh still updates the desktop buttons and does not throw.

@@ -7,6 +7,7 @@
  * do nothing until one exists. Starting play runs SetLevel on LevelDefinitionManager and then
  * LoadGameLevel, with purchase and requirement panels in between when they are needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,10 @@
 	public GameObject m_WatchRewardAdBG;			// watch ad reward background
 	public Text m_WatchRewardAdButtonText;          // watch ad reward text
     
+	/// <summary>
+	/// Optional desktop layout. When assigned it must use the same child names as
+	/// m_LevelSelectContentView, and SetControlsToData refreshes it alongside the main view.
+	/// </summary>
 	public GameObject m_LevelSelectContentView_Desktop;
 	public GameObject m_ActiveMarker_Desktop;		// desktop mode marker
 
@@ -170,6 +175,33 @@
 		m_ActiveMarker_Desktop.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos2d.x,pos2d.y);
 	}
 
+	/// <summary>
+	/// Finds the child at path in the level select content view and, when one is assigned, in the
+	/// desktop content view as well, so both layouts are set from the same data. A view that lacks
+	/// the child is skipped, so the list can be empty.
+	/// </summary>
+	protected List<Transform> FindInContentViews(string path)
+	{
+		List<Transform> found = new List<Transform>();
+
+		Transform t = m_LevelSelectContentView.transform.Find(path);
+		if (t)
+		{
+			found.Add(t);
+		}
+
+		if (m_LevelSelectContentView_Desktop)
+		{
+			Transform tDesktop = m_LevelSelectContentView_Desktop.transform.Find(path);
+			if (tDesktop)
+			{
+				found.Add(tDesktop);
+			}
+		}
+
+		return found;
+	}
+
 	// callback for level start button
 	public void ClickedLevelStartBtn()
 	{
@@ -485,8 +517,8 @@
 		for (int level = 1; level <= GlobalDefines.CAMPAIGN_NUM_LEVELS; ++level)
 		{
 			{
-				Transform t = m_LevelSelectContentView.transform.Find("Level"+level.ToString()+"Button");
-				if (t)
+				// The desktop content view, when assigned, gets the same state as the main view.
+				foreach (Transform t in FindInContentViews("Level"+level.ToString()+"Button"))
 				{
 					// A campaign level button shows when the level is available at the selected
 					// difficulty, or when the debug unlock-all flag is set.
@@ -495,8 +527,7 @@
 			}
 
 			{
-				Transform tUnlocked = m_LevelSelectContentView.transform.Find("Level"+level.ToString()+"_unlocked");
-				if (tUnlocked)
+				foreach (Transform tUnlocked in FindInContentViews("Level"+level.ToString()+"_unlocked"))
 				{
 					tUnlocked.gameObject.SetActive(data.CampaignLevelIsPurchased(campaignNumber, level));
 				}
@@ -507,16 +538,15 @@
 		for (int level = 1; level <= GlobalDefines.ENDLESS_NUM_LEVELS; ++level)
 		{
 			{
-				Transform t = m_LevelSelectContentView.transform.Find("Endless"+level.ToString()+"Button");
-				if (t)
+				// The desktop content view, when assigned, gets the same state as the main view.
+				foreach (Transform t in FindInContentViews("Endless"+level.ToString()+"Button"))
 				{
 					t.gameObject.SetActive(GlobalDefines.DEBUG_UNLOCK_ALL_LEVELS || data.EndlessMapIsUnlocked(level));
 				}
 			}
 
 			{
-				Transform t = m_LevelSelectContentView.transform.Find("Endless"+level.ToString()+"Button/bestPercent/Text");
-				if (t)
+				foreach (Transform t in FindInContentViews("Endless"+level.ToString()+"Button/bestPercent/Text"))
 				{
 					// The best mining percent shown is the one for the selected difficulty, so
 					// switching difficulty changes each endless button's figure.
@@ -528,8 +558,7 @@
 			// purchased; otherwise they keep whatever state they had.
 			if (data.CampaignIsPurchased(campaignNumber))
 			{
-				Transform tUnlocked = m_LevelSelectContentView.transform.Find("Endless"+level.ToString()+"_unlocked");
-				if (tUnlocked)
+				foreach (Transform tUnlocked in FindInContentViews("Endless"+level.ToString()+"_unlocked"))
 				{
 					tUnlocked.gameObject.SetActive(GlobalDefines.DEBUG_UNLOCK_ALL_LEVELS || data.CampaignLevelIsPurchased(campaignNumber, level));
 				}
@@ -691,6 +720,18 @@
 				{
 					SetActiveMarker (tFound.gameObject);
 				}
+
+				// The desktop layout, when it has both a content view and a marker, moves its own
+				// marker onto its own copy of the selected button, chosen by the same mode rule.
+				if (m_LevelSelectContentView_Desktop && m_ActiveMarker_Desktop)
+				{
+					string markerPath = ((gamemode == GameMode.Campaign) ? "Level" : "Endless") + levelNumber.ToString() + "Button";
+					Transform tFoundDesktop = m_LevelSelectContentView_Desktop.transform.Find(markerPath);
+					if (tFoundDesktop)
+					{
+						SetActiveMarker_Desktop(tFoundDesktop.gameObject);
+					}
+				}
 				
 				// endless mode panel
 				if (m_EndlessModePanel)
